When a metadata file name cannot be taken from the repository's manifest entry, it is hard to find out why. A wrong entry raises an error that does not say what was found or for which save point. A missing entry or a missing repository changes the name silently. We want the error to give those details and the silent cases to leave a trace warning, with the resulting names unchanged.

CreateBaseName has three outcomes that matter to someone chasing a wrong metadata file name, and none of them explains itself. With no repository it returns an empty string without a word. With no manifest entry in the description it returns whatever base.CreateBaseName() gives, equally quietly. With an entry whose file name lacks the suffix it throws an InvalidOperationException that states only the expected ending. The needed facts are all at hand at that moment: the location, the file name cut from it, and the save point. They are simply dropped.

Take a description containing "Manifest: x\vm1.xml". Today _filename becomes "vm1.xml" and the message reads "Manifest file name should end with .Manifest.metadata", which leaves the reader guessing at the repository and the machine. Afterwards the same sentence continues with the location "x\vm1.xml", the file name "vm1.xml", and the machine name and start time of the save point. I put the values in quotes on purpose: an entry with nothing after "Manifest: " then shows as "", and a trailing space after the suffix becomes visible too. A good entry such as "x\vm1.Manifest.metadata" still yields "vm1" and writes nothing.

The two quiet cases should not become exceptions, because both return a usable string today and callers may depend on that. SavePointVerifier, for one, builds a MetadataFileNameCreatorFactory for itself, so a new failure here would probably surface as a failed verification. A warning is enough. I write it through System.Diagnostics.Trace, which needs no new constructor argument and no new dependency; whether the product's own log listens to that trace still has to be checked. For the missing entry I compute the fallback name first and warn afterwards, so that the warning can include the name actually used. If the base logic throws, that exception passes through as it does now, without a warning.

The diagnostics must not cause failures of their own. A null save point does no harm today when the repository is missing, or when the entry is present but badly named, so describing it has to tolerate null; otherwise a NullReferenceException would replace the empty result or the more useful error. A small helper covers that and keeps the wording the same in all three places. RemoveSuffixFromFilename now receives the location, since _filename has already lost its directory part by then. The warnings appear each time a base name is built, so asking for more than one file name of the same save point probably repeats them, which I accept.

Tests should pin down that the exception type stays InvalidOperationException, that its message still begins with the existing sentence, and that it contains the location and the machine name. With a trace listener attached, a description without an entry should give one warning per base name built and the same name as before, a null repository should give a warning and an empty base name, and a valid entry should give no warning at all.

@@ -141,6 +141,9 @@
             // suffixes.
             if (_repository == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No repository to read a manifest entry from for {0}; the metadata base name is empty.",
+                    DescribeSavepoint());
                 return string.Empty;
             }
             // The "." does not match a newline, so location runs from "Manifest: " to the end of
@@ -154,13 +157,31 @@
                 // Path.GetFileName drops any directory part, so "Manifest:
                 // x\vm1.Manifest.metadata" yields "vm1.Manifest.metadata" and then "vm1".
                 _filename = Path.GetFileName(location);
-                RemoveSuffixFromFilename();
+                RemoveSuffixFromFilename(location);
                 return _filename;
             }
-            return base.CreateBaseName();
-        }
-
-        private void RemoveSuffixFromFilename()
+            string fallbackName = base.CreateBaseName();
+            System.Diagnostics.Trace.TraceWarning(
+                "No manifest entry in the repository description for {0}; using \"{1}\" as the metadata base name.",
+                DescribeSavepoint(), fallbackName);
+            return fallbackName;
+        }
+
+        /// <summary>
+        /// Identifies the save point in warnings and errors. Accepts a missing save point, so that
+        /// reporting a problem never hides it behind another one.
+        /// </summary>
+        private string DescribeSavepoint()
+        {
+            if (Savepoint == null)
+            {
+                return "an unknown save point";
+            }
+            return string.Format("the save point of machine \"{0}\" started {1:s}",
+                Savepoint.MachineName, Savepoint.StartTime);
+        }
+
+        private void RemoveSuffixFromFilename(string location)
         {
             if (FilenameSuffixIs(ManifestFileFullSuffix))
             {
@@ -168,8 +189,10 @@
                 return;
             }
             // A location that names a file without the manifest suffix raises an error instead of
-            // producing a name.
-            throw new InvalidOperationException("Manifest file name should end with " + ManifestFileFullSuffix);
+            // producing a name. The quotes make an empty value or trailing spaces visible.
+            throw new InvalidOperationException(string.Format(
+                "Manifest file name should end with {0}, but the repository description gives \"{1}\" (file name \"{2}\") for {3}",
+                ManifestFileFullSuffix, location, _filename, DescribeSavepoint()));
         }
 
         private bool FilenameSuffixIs(string suffix)
